When Validate-Job rejects a request, the client is told only the status. The processor has already worked out which attributes are unsupported, but every failure response drops them. A client that asks for fidelity gets client-error-attributes-or-values-not-supported with no hint of which attribute to remove, although finding that out is the point of the operation. Any failed check, whether on attributes, document format or compression, should also return the unsupported attributes group when there is something to put in it. Requests with nothing unsupported should get the same error responses as now.

The method works out `unsupportedAttributes` first, before any check runs, and the comment above it says that on success the same group reports the names back to the client. On failure nothing does. All three failing branches return `this.GetMinimalErrorResponse(..., ippRequest)`, and the header comment describes what that produces: an error response holding only the operation group. The class summary, meanwhile, promises the operation and unsupported groups without saying that errors are different.

The fidelity branch is the worst case, because its condition is `unsupportedAttributes.Any()` together with `IppAttributeFidelity()`. By the time it returns, the processor knows there is at least one offending name and is holding the group that contains it. It then answers with ClientErrorAttributesOrValuesNotSupported and discards the evidence. A client validating a job before sending it learns that something is wrong but has to drop attributes one at a time to discover what.

The document format and compression branches lose the same information more quietly. Without fidelity, unsupported attributes do not stop the request, so it can reach either of those checks with a non-empty group in hand. If it fails there, the client corrects the format or the compression, validates again, and only then hears that some of its attributes are unsupported. The names were known the first time, so I want all three branches to carry them rather than just the first.

Take a request with fidelity set and one attribute outside the supported list, say x-tray-hint. Today the answer is ClientErrorAttributesOrValuesNotSupported with the operation group alone. Afterwards the status is the same, and a second group follows, the one that holds x-tray-hint. Now take the same attribute without fidelity, plus a document format that the resolved printer does not list. Today that gives ClientErrorDocumentFormatNotSupported and the operation group; afterwards it gives the same status with x-tray-hint reported as well. The order of the checks does not move, so the first failure still decides the status.

A request whose attributes are all supported but whose compression is gzip is the case that must not change. It gets ClientErrorCompressionNotSupported with only the operation group today, and it should get exactly that afterwards. So the group is attached only when `unsupportedAttributes.Any()` is true; sending an empty group with an error would tell the client nothing and would alter responses that are fine as they are. In the fidelity branch that test is always true, since the branch condition already requires it, so the repeated check costs nothing there and keeps one rule for all three.

For the shape of it, I considered appending the group separately in each branch, but that would put the same condition in two of them and invite a later check to forget it. Changing `GetMinimalErrorResponse` itself would be too broad: it takes only a status and the request, and other processors probably rely on it being minimal. A small local function inside the method, `CreateErrorResponse`, fits better. It captures the request and the group already computed, takes just the status, and leaves each branch reading much as it does now. It also means the set of unsupported attributes is still worked out once.

It builds on the minimal error response rather than assembling one from scratch, so whatever that helper puts in the operation group stays as it is, and the unsupported group comes after it. This assumes the helper returns a fresh response on each call whose `AttributeGroups` can be added to. That is very probably so, since it takes the request as an argument, but it is worth confirming, because appending to a shared response would leak one client's names into another's answer.

Several comments stop being true and need to move along with the behaviour. The header says a failure holds only the operation group, and the comment on `unsupportedAttributes` speaks only of success. The class summary should say when the unsupported group is left out of a failure. Nothing changes for whoever constructs the processor: the factory creates it with no arguments, and that still works. The visible difference is for clients, which may now find a second group in an error response.

Tests should pin down the group list as well as the status. One case per failing branch with an unsupported attribute present should expect two groups, operation first, with the name in the second; for the format and compression cases fidelity has to be off, or the first check answers instead. One more failing case with nothing unsupported should expect the operation group alone, which guards against an empty group creeping in.

@@ -1,9 +1,10 @@
 /*
  * Validates a Print-Job request without creating or submitting a job. Checks run in order:
  * unsupported attributes (only failing under fidelity), then document format against the resolved
- * printer, then compression; the first failure returns an error response holding only the
- * operation group. The method never awaits, so each result is wrapped in an already completed
- * task.
+ * printer, then compression; the first failure decides the status of the error response. That
+ * response holds the operation group, followed by the unsupported group when the request has
+ * attributes that are not supported, whichever check failed. The method never awaits, so each
+ * result is wrapped in an already completed task.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,9 @@
 {
     /// <summary>
     /// Runs Print-Job's checks without creating a job, returning only the operation and unsupported
-    /// groups.
+    /// groups. Unsupported attributes are reported for rejected requests too, so that a client can
+    /// correct everything at once; a failed check leaves the unsupported group out only when it
+    /// would be empty.
     /// </summary>
     public sealed class ValidateJobRequestProcessor : IRequestProcessor
     {
@@ -35,14 +38,30 @@
         {
             ippRequest.ThrowIfNull(nameof(ippRequest));
 
-            // Computed once and reused; on success, the same group reports the unsupported
-            // attribute names back to the client.
+            // Computed once and reused; on success and on failure alike, the same group reports the
+            // unsupported attribute names back to the client.
             var unsupportedAttributes = this.GetUnsupportedAttributes(ippRequest);
+
+            // Builds the response for a failed check. When every attribute is supported, the
+            // operation group stands alone, so that no empty group is sent with an error.
+            IppResponse CreateErrorResponse(StatusCode statusCode)
+            {
+                var errorResponse = this.GetMinimalErrorResponse(statusCode, ippRequest);
+                if (unsupportedAttributes.Any())
+                {
+                    errorResponse.AttributeGroups.Add(unsupportedAttributes);
+                }
+
+                return errorResponse;
+            }
+
+            // Under fidelity a single unsupported attribute rejects the request; without it, the
+            // remaining checks still run and the names are only reported.
             if (unsupportedAttributes.Any() &&
                 ippRequest.OperationAttributes().IppAttributeFidelity())
             {
                 return Task.FromResult(
-                    this.GetMinimalErrorResponse(StatusCode.ClientErrorAttributesOrValuesNotSupported, ippRequest));
+                    CreateErrorResponse(StatusCode.ClientErrorAttributesOrValuesNotSupported));
             }
 
             var printerService = ServiceFactory.GetPrinterService();
@@ -55,13 +74,13 @@
                 !printer.SupportedFormats.Contains(ippRequest.OperationAttributes().DocumentFormat()!))
             {
                 return Task.FromResult(
-                    this.GetMinimalErrorResponse(StatusCode.ClientErrorDocumentFormatNotSupported, ippRequest));
+                    CreateErrorResponse(StatusCode.ClientErrorDocumentFormatNotSupported));
             }
 
             if (ippRequest.OperationAttributes().Compression() != "none")
             {
                 return Task.FromResult(
-                    this.GetMinimalErrorResponse(StatusCode.ClientErrorCompressionNotSupported, ippRequest));
+                    CreateErrorResponse(StatusCode.ClientErrorCompressionNotSupported));
             }
 
             // Unlike Print-Job, no job group is added, because no job exists.
